When a backend login fails, GetJwtAsync returns "" and nothing else. A rejected signature, a timeout, a cancelled call, a malformed reply and an unusable key all look the same, so the app cannot tell the user what to do next. After a failed login, a caller should be able to ask for a short readable reason for that wallet address, ignoring case. The reason should disappear once a login succeeds or Clear is called for the address. GetJwtAsync must keep returning "" on failure and must still not throw for failures during the login.

The login has a simple contract: a token on success, "" on failure. The contract is convenient, but the present code reaches that "" by three routes and keeps nothing about which one it took. A non-success status returns "" straight away. A reply without a token leaves jwt empty, skips the cache and returns it. Everything else lands in a bare catch that does not even bind the exception. By the time a caller sees the empty string, the status code and the exception are both gone.

These failures call for different responses. An HTTP 401 will probably not improve by trying again, a timeout may well do so, a cancelled call needs no message at all, and a key that cannot sign has nothing to do with the network. So the reason has to be captured inside the method, at the point where it is still known.

The most direct alternative is to let exceptions escape, or at least cancellation. I decide against it because the comment in the catch states outright that callers get "" and never an exception, and existing callers probably have no handling around the call. Changing the return type to carry a reason would break them as well. I would rather leave the result alone and keep the reason beside it, in a second dictionary keyed like the token cache with OrdinalIgnoreCase. A caller that receives "" can then pass the same address to GetLastError, and callers that do not care notice nothing.

Every failure goes through one small helper, Fail, which stores the reason and returns "". That keeps the two together, so no route can return the empty string from inside the login without recording why. On success the token is cached as before and the stored reason is removed, so an old message does not outlive the problem it describes. Clear has to drop the reason along with the token, otherwise an address that was deliberately reset would still report an old failure.

The exception handling needs some care over order. OperationCanceledException covers both the caller cancelling through ct and the HTTP client giving up on its own timeout, so the first catch is filtered on ct.IsCancellationRequested and the second takes what remains as a timeout. HttpRequestException comes next, and its own message is worth passing on because it describes the connection problem. The last catch still takes everything else, which preserves the promise that a failing login does not throw.

For that last group a type name alone says too little, so I track the current stage in a local called step, which moves from signing to contacting the backend to reading the reply. The general message combines the stage with the exception type. I deliberately leave out the exception text there, since an error from the signing stage could quote the input it was given, and a reason meant for display should not contain that.

Take a reply with status 401. Under the present lines the caller gets "" and no more. Under the new lines it still gets "", and GetLastError returns "The backend answered the login with HTTP 401." Now take a successful reply whose body is {"data":{"token":5}}. GetValue<string> throws an InvalidOperationException on the number, and today the bare catch swallows it. With the change the result is again "", and the reason reads "The login failed while reading the backend reply (InvalidOperationException)." A body of {} throws nothing, leaves jwt empty and gives "The backend reply held no token."

There is a limit with overlapping calls for one address. The dictionary holds a single reason per address, so the call that finishes last decides what is stored, and a late failure can leave a reason behind even though another call has just cached a token. That is acceptable for a value meant to be read right after an empty result, and it cannot affect the token itself. A cached token is still returned before any of this runs, so the reason is only touched when a login is really attempted or Clear is called.

A test should pin the result and the reason together for each route: a non-success status, an empty token, a non-string token, cancellation through ct, a client timeout and a key that cannot sign. It should also check that the address matches in a different letter case, that a later success empties the reason, that Clear does the same, and that an address never tried gives "". Because requests go through the shared Http.Client, such tests probably need a way to substitute its replies, which still has to be checked.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Backend app-account login: sign a timestamped auth message (EIP-191) with the wallet's
 /// EVM key and exchange it for the app JWT. Cached per address in memory only.
-/// Failure returns "".
+/// Failure returns ""; GetLastError then tells why.
 /// </summary>
 public static class BackendAuth
 {
@@ -27,6 +27,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, (string Jwt, DateTime Expiry)> Cache
         = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reason for the latest failed login per address, keyed like the token cache.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> Failures
+        = new(StringComparer.OrdinalIgnoreCase);
 
     public static async Task<string> GetJwtAsync(
         string walletAddress,
@@ -36,6 +41,7 @@
         // An expired entry is not removed here; it is overwritten once a new token is obtained.
         if (Cache.TryGetValue(walletAddress, out var cached) && DateTime.UtcNow < cached.Expiry)
             return cached.Jwt;
+        string step = "signing the login message";
         try
         {
             // The timestamp makes each signed message different from the last.
@@ -56,8 +62,11 @@
                 Encoding.UTF8,
                 "application/json");
 
+            step = "contacting the backend";
             using HttpResponseMessage response = await Http.Client.SendAsync(request, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return "";
+            if (!response.IsSuccessStatusCode)
+                return Fail(walletAddress, $"The backend answered the login with HTTP {(int)response.StatusCode}.");
+            step = "reading the backend reply";
             string json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             JsonNode? node = JsonNode.Parse(json);
             // Takes the token from data.token first, then from a top-level token; a token that
@@ -65,17 +74,48 @@
             string jwt = node?["data"]?["token"]?.GetValue<string>()
                 ?? node?["token"]?.GetValue<string>()
                 ?? "";
-            if (jwt.Length > 0)
-                Cache[walletAddress] = (jwt, DateTime.UtcNow + Ttl);
+            if (jwt.Length == 0)
+                return Fail(walletAddress, "The backend reply held no token.");
+            Cache[walletAddress] = (jwt, DateTime.UtcNow + Ttl);
+            Failures.TryRemove(walletAddress, out _);
             return jwt;
         }
-        catch
+        // Together these catch everything, including cancellation through ct, so callers get ""
+        // and never an exception.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // This catches everything, including cancellation through ct, so callers get "" and
-            // never an exception.
-            return "";
+            return Fail(walletAddress, "The login was cancelled.");
+        }
+        catch (OperationCanceledException)
+        {
+            return Fail(walletAddress, "The backend did not answer in time.");
+        }
+        catch (HttpRequestException ex)
+        {
+            return Fail(walletAddress, $"The request to the backend failed: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            // Only the type is given, because the text of a signing error could quote its input.
+            return Fail(walletAddress, $"The login failed while {step} ({ex.GetType().Name}).");
         }
     }
 
-    public static void Clear(string walletAddress) => Cache.TryRemove(walletAddress, out _);
+    /// <summary>
+    /// Why the latest login for this address failed, or "" when there is no failure to report.
+    /// </summary>
+    public static string GetLastError(string walletAddress)
+        => Failures.TryGetValue(walletAddress, out string? reason) ? reason : "";
+
+    public static void Clear(string walletAddress)
+    {
+        Cache.TryRemove(walletAddress, out _);
+        Failures.TryRemove(walletAddress, out _);
+    }
+
+    private static string Fail(string walletAddress, string reason)
+    {
+        Failures[walletAddress] = reason;
+        return "";
+    }
 }
